When a cancel operation has no linked route-to-operation record, the form's operation and division labels keep their earlier text, even the designer's "label3" and "label4". In that case, tell the user in Russian that no operation is linked and no division is specified.

RefreshData walks this.CancelOperation.Relationships and writes to Operationlabel and Divisionlabel only inside the branch where routeToOperation is not null. If no relationship leads to a ROUTE_TO_OPERATION, neither assignment runs. On first load the user then sees "label3" and "label4", and on a later refresh the user sees whatever an earlier record left behind. These labels exist to warn the user which operation is concerned, so text from an earlier record is worse than no text at all.

I want each refresh to decide both texts from the current record alone. I start two local variables with fallback texts, let the loop overwrite them when it finds a link, and assign the labels once after the loop. Writing the fallbacks straight to the labels before the loop would also work, but the labels would then take the fallback text on every refresh, even when a link exists. Changing the designer's initial texts would fix only the first load and leave the stale text on later refreshes. The fallback texts are in Russian because the form probably serves Russian-speaking users, as the existing comment in RefreshData suggests.

Take a record with no relationships after one whose operation is "A" and division is "B". The present lines leave "A" and "B" on the form, while the new lines show "Связанная операция не найдена" and "Подразделение не указано". For a record linked to "A" and "B", both versions show "A" and "B". The first matching link still wins because the break stays. A linked record whose operation name is empty still gives an empty label, since the fallback covers only a missing link.

A test should cover a first load without a link, a refresh from a linked record to an unlinked one, and a record whose only links are of other types. All three should show the fallback texts. A fourth case with two matching links should show the first one. The parameterless constructor, which the client module uses to open the form, keeps its signature.

@@ -23,6 +23,11 @@
     /// The explicit cast throws InvalidCastException if the bound object is not a CANCEL_OPERATION.
     /// </summary>
     AKUZ.Entities.CANCEL_OPERATION CancelOperation { get { return (AKUZ.Entities.CANCEL_OPERATION)DataObjectAtPath; } }
+
+    // Shown in place of the operation name and division when the cancel operation has no link to a
+    // route-to-operation record.
+    private const string NoLinkedOperationText = "Связанная операция не найдена";
+    private const string NoRoutingDivisionText = "Подразделение не указано";
 
     public CancelOperationForm():
       base()
@@ -88,6 +93,9 @@
     {
       base.RefreshData();
       // Описание ложной операции для предупреждения пользователя
+      string operationText = NoLinkedOperationText;
+      string divisionText = NoRoutingDivisionText;
+
       foreach (PriteTra.Common.BaseObject relationship in this.CancelOperation.Relationships)
       {
         // The `as` cast yields null for links of other types, so they are skipped.
@@ -95,13 +103,16 @@
         
         if (routeToOperation != null)
         {
-          Operationlabel.Text = routeToOperation.GetAttributeAsString(AKUZ.Entities.ROUTE_TO_OPERATION.siaSummaryOperationName);
-          Divisionlabel.Text = routeToOperation.RoutingDivision.Name.Value;
-          // Only the first route-to-operation link is shown. If there is none, both labels keep
-          // their earlier text, which is the designer's "label3" and "label4" on first load.
+          operationText = routeToOperation.GetAttributeAsString(AKUZ.Entities.ROUTE_TO_OPERATION.siaSummaryOperationName);
+          divisionText = routeToOperation.RoutingDivision.Name.Value;
+          // Only the first route-to-operation link is shown. If there is none, both labels get
+          // the fallback texts, so nothing from an earlier record stays on the form.
           break;
         }
       }
+
+      Operationlabel.Text = operationText;
+      Divisionlabel.Text = divisionText;
     }
     #endregion
   }
